The handler opens the gate for any green Fujian health code. It never looks at how old the nucleic acid test is, even though the result carries the test time. Some sites want to admit a green code only if the test falls within a set number of hours. The device should be able to ask for this with an optional `hsValidHours` query value. A green code whose test time is missing, unreadable or too old should then be refused with a clear message, and the scan should still be recorded. Devices that do not send the value must behave exactly as they do now.

Today the FJQRJKM branch calls `sm4.SM4ExecuteByCache` and then makes one decision. If `isStu` is true and `backRetJDD.healthCode` equals `JKM_FJ_colorType.LV`, the reply turns green and the relay opens. The reply also gets `hsjcsj`, `hsjcjg` and `hsjcjgmc`, and `bllYz.modelAddHs` is filled before `bllYz.Add` records the scan. Any other outcome is red "校验失败禁止通行". The test time `hsjcsj` is copied into the reply and parsed into `toModel.nucleicAcidTime`, but nothing compares it with the current time. A green code with a test from a week ago opens the gate exactly like one tested this morning.

The need is a per-device policy, not a global one. The handler already takes its per-request settings from the query string: `deviceKey`, `time`, `ip` and `event` are all read there. So the natural place for a validity window is one more optional query value, `hsValidHours`, read next to the others. A device that does not send it must keep today's behaviour. A missing, unparsable or non-positive value therefore switches the check off. `int.TryParse` already leaves 0 on failure, and I reset to 0 explicitly so the intent is plain. Any value that is not positive is treated as off in the helper.

I considered a fixed window on `Global`, next to `Global.interType` and `Global.HRServerPhotoPath`. That would change every device at once, including sites that only want the colour check. It would also need a configuration entry that servers may rely on. An optional query value changes nothing for existing callers and costs nothing to ignore.

The check lives in a small private static helper, `IsHsExpired(hsjcsj, hours, nowTime)`. It returns false when the hours are not positive, so the check is off. It returns true when the time is empty or `DateTime.TryParse` cannot read it. Otherwise it returns true when `(nowTime - testTime).TotalHours` is strictly greater than the hours. Strictly greater means a test exactly at the limit still passes. A test time in the future gives a negative span, so it is not treated as expired. I prefer that to refusing people over a clock mismatch between the health service and this server.

Why treat an empty or unreadable time as expired? Once a site has asked for a window, a green code with no usable test time gives no proof that it meets the window. Letting it through would quietly defeat the setting. Refusing it with the same message is what such a site expects. Without the window, the helper never gets that far, and those codes behave as before.

I use `DateTime.TryParse` rather than `DateTime.Parse` on purpose. Both read the string with the same current culture, so any value the helper accepts is one that the existing `DateTime.Parse(backRetJDD.hsjcsj)` on the green path also accepts. With the window on, an unreadable time is refused before the green block. It can no longer throw inside the green block, where the catch would turn the reply into "验证异常" and skip the record. With the window off, that parse and its failure mode stay exactly as they are. I leave it alone because changing it is not part of this task.

In the branch, I compute `hsExpired` once, just before the decision. It is true only when `isStu` is true, the code is LV, and the helper says the test is outside the window. The green condition gains `&& !hsExpired`. A new `else if (hsExpired)` arm sits between green and the existing red arm. The short-circuit keeps `backRetJDD.healthCode` from being read when `isStu` is false, as in the present condition. Computing the flag once keeps the helper from being called twice, so both arms see the same `nowTime` comparison.

The new arm denies in red with the relay closed, which matches the other refusals. The wording follows the existing failure text: "核酸检测超过{0}小时,禁止通行" for TTS and the same without the comma for display. The comma split copies "校验失败,禁止通行" / "校验失败禁止通行". I also fill `nucleicDate`, `vaccinateDate`, `nucleicStatus` and `vaccinate` exactly as the green arm does, so the device can show the person which test was too old. The arm logs through `BLL.LogManage.WriteLog` with the `BackZT` type, the same way the red arm logs `strOut`, and includes the offending `hsjcsj`.

I deliberately do not set `bllYz.modelAddHs` in the new arm. The comment on the green path says a denied scan leaves it unassigned, and an expired green code is a denied scan. Keeping that rule avoids a second route into `DateTime.Parse` and keeps the record shape for denials unchanged. The `bllYz.Add` call after the branches still runs for the new arm. It records 0 because `healthCode` is LV, and it records `isOpenRelay` as false. That is an honest record: the colour was green and the gate stayed shut.

Several comments become false and need mending. The file header gains a sentence on the optional window. The comment above the green condition says green needs "only" a successful call and LV; it now names the window as well. The comment before `DateTime.Parse` must say that the throw can happen only without the window. The comment above `bllYz.Add` says it records "both branches"; there are now three arms.

Take an example with `hsValidHours=48`, `hsjcsj` "2022-05-01 08:00:00" and `nowTime` 2022-05-03 10:00. Today the reply is green "绿码请通行" with the relay open. With the new code the span is 50 hours, which is more than 48. The reply is red "核酸检测超过48小时禁止通行", the relay stays closed, the test fields are still in the reply, and `bllYz.Add` records 0 with relay false. Send the same request without `hsValidHours` and it gets the same green reply as today.

A second example uses `hsValidHours=72` and an `hsjcsj` the parser cannot read, say "unknown". Today the green arm reaches `DateTime.Parse`, which throws. The reply becomes "验证异常" and nothing is recorded. With the window set, the helper treats the time as expired. The scan is refused with "核酸检测超过72小时禁止通行" and recorded. With an empty `hsjcsj` and the window set, today's reply is green; the new reply is the same refusal.

Tests should pin down the following. Without the query value, or with "abc", "0" or "-5", the replies are identical to today's for green, red, yellow and unknown-device cases. A test exactly `hsValidHours` hours old passes, and one a minute older is refused. A future test time passes. An empty or unreadable time is refused when the window is on. The refusal still records through `bllYz.Add` with relay false and leaves `modelAddHs` unset. A non-LV or failed call still gets "校验失败禁止通行" whatever the window, because `hsExpired` is false there.

The reply format does not change. The new arm uses only existing `EventBackInfoJKM` fields, and the yellow MZTJKM_ path, the unknown-device path, the catch and the CORS finally block are untouched.

@@ -6,6 +6,9 @@
  * hsjcsj, hsjcjg and hsjcjgmc into the reply and into bllYz.modelAddHs before bllYz.Add records
  * the decision. Other codes are denied. The finally block serializes EventBackInfoJKM and writes
  * it with CORS headers.
+ * An optional hsValidHours query value (hours) further requires the test time of a green code to
+ * lie within that many hours. A missing, unreadable or older test time then denies the scan, which
+ * is still recorded. Without the value the behaviour is unchanged.
  */
 using System;
 using System.Web;
@@ -37,6 +40,14 @@
                 string time = HttpContext.Current.Request.QueryString["time"];
                 string ip = HttpContext.Current.Request.QueryString["ip"];
                 string ev = HttpContext.Current.Request.QueryString["event"];
+                // Optional test validity window in hours. Missing, unreadable or non-positive
+                // values switch the check off, which keeps the old behaviour.
+                int hsValidHours = 0;
+                string hsHoursText = HttpContext.Current.Request.QueryString["hsValidHours"];
+                if (!string.IsNullOrEmpty(hsHoursText) && !int.TryParse(hsHoursText.Trim(), out hsValidHours))
+                {
+                    hsValidHours = 0;
+                }
 
                 Stream postData = HttpContext.Current.Request.InputStream;
                 Byte[] bytes = new Byte[postData.Length];
@@ -96,9 +107,13 @@
                         // and the parsed result come back through ref.
                         sm4.SM4ExecuteByCache(fjQRcode, false, ref isStu, ref strOut, ref backRetJDD);
 
-                        // Green requires only a successful call and an LV healthCode. No code
-                        // value is checked, unlike the handler that passes true.
-                        if (isStu && backRetJDD.healthCode == (int)JKM_FJ_colorType.LV)
+                        // Green requires a successful call and an LV healthCode. No code value is
+                        // checked, unlike the handler that passes true. When hsValidHours is set,
+                        // the test time must also lie within that many hours of nowTime.
+                        bool hsExpired = isStu
+                            && backRetJDD.healthCode == (int)JKM_FJ_colorType.LV
+                            && IsHsExpired(backRetJDD.hsjcsj, hsValidHours, nowTime);
+                        if (isStu && backRetJDD.healthCode == (int)JKM_FJ_colorType.LV && !hsExpired)
                         {
                             eventBackInfo.displayModColor =
                             EnumColor.green.ToString();
@@ -121,9 +136,10 @@
                             toModel.vaccineStatus = backRetJDD.hsjcjgmc;
                             toModel.nucleicAcidTest = backRetJDD.hsjcjg;
                             toModel.nucleicAcidOrgan = "";
-                            // A non-empty hsjcsj that DateTime.Parse cannot read throws. The catch
-                            // then replaces the green reply with "验证异常", and the record below is
-                            // never written.
+                            // Without hsValidHours, a non-empty hsjcsj that DateTime.Parse cannot
+                            // read throws. The catch then replaces the green reply with "验证异常",
+                            // and the record below is never written. With the window set, an
+                            // unreadable hsjcsj is denied earlier and never reaches this parse.
                             if (!string.IsNullOrEmpty(backRetJDD.hsjcsj))
                             {
                                 toModel.nucleicAcidTime = DateTime.Parse(backRetJDD.hsjcsj);
@@ -133,6 +149,25 @@
                             // scan leaves modelAddHs unassigned.
                             bllYz.modelAddHs = toModel;
 
+                        }
+                        else if (hsExpired)
+                        {
+                            // Green code, but hsValidHours is set and the test time is missing,
+                            // unreadable or older than the window. Denied in red with the test
+                            // fields still in the reply. modelAddHs stays unassigned as for any
+                            // other denied scan.
+                            eventBackInfo.displayModColor =
+                             EnumColor.red.ToString();
+                            eventBackInfo.ttsModContent = string.Format("核酸检测超过{0}小时,禁止通行", hsValidHours);
+                            eventBackInfo.displayModContent = string.Format("核酸检测超过{0}小时禁止通行", hsValidHours);
+                            eventBackInfo.isOpenRelay = false;
+
+                            eventBackInfo.nucleicDate = eventBackInfo.vaccinateDate = backRetJDD.hsjcsj;
+                            eventBackInfo.nucleicStatus = backRetJDD.hsjcjg;
+                            eventBackInfo.vaccinate = backRetJDD.hsjcjgmc;
+
+                            BLL.LogManage.WriteLog(Model.AccessLog.AllLogType.BackZT.ToString(),
+                            "核酸检测超时:" + backRetJDD.hsjcsj);
                         }
                         else
                         {
@@ -146,9 +181,9 @@
                             BLL.LogManage.WriteLog(Model.AccessLog.AllLogType.BackZT.ToString(),
                             "健康码请求失败:" + strOut);
                         }
-                        // Records the outcome for both branches. It reads backRetJDD.healthCode,
-                        // so it needs the result set by SM4ExecuteByCache. LV is recorded as 0 and
-                        // any other code as 1.
+                        // Records the outcome for every branch above, including an expired test.
+                        // It reads backRetJDD.healthCode, so it needs the result set by
+                        // SM4ExecuteByCache. LV is recorded as 0 and any other code as 1.
                         bllYz.Add(EnumYzType.人脸健康码, nowTime,
                                "", "", 
                                backRetJDD.healthCode == (int)JKM_FJ_colorType.LV ? 0 : 1, 
@@ -222,6 +257,27 @@
         }
 
         /// <summary>
+        /// True when the validity window is set (hours above 0) and the test time is empty,
+        /// unreadable, or more than that many hours before nowTime. A test time in the future
+        /// is not treated as expired. Never throws.
+        /// </summary>
+        private static bool IsHsExpired(string hsjcsj, int hours, DateTime nowTime)
+        {
+            if (hours <= 0)
+            {
+                return false;
+            }
+
+            DateTime testTime;
+            if (string.IsNullOrEmpty(hsjcsj) || !DateTime.TryParse(hsjcsj, out testTime))
+            {
+                return true;
+            }
+
+            return (nowTime - testTime).TotalHours > hours;
+        }
+
+        /// <summary>
         /// False, so ASP.NET creates a new instance for every request.
         /// </summary>
         public bool IsReusable
